Work does not honour its maxThreadCount. The parameter is documented as the number of tasks to run simultaneously, yet five methods with a limit of four never have more than three in flight, and one slow method holds back everything queued behind its group. Work should keep as many methods running as the limit allows while any are waiting, and never more. A limit of zero, which can currently hang, should be reported as Failed through StatusChanged and return an empty bag. Results, per-method failure reports and cancellation handling should otherwise stay as they are.

Work promises through its maxThreadCount documentation that this is the number of tasks to run simultaneously. What it really does is cut the list into groups, start one group, and await everything started so far before it touches the next. The limit therefore only shapes the size of the groups. It does not describe how many methods are running at a given moment, and in two ordinary situations the real number is lower than the caller asked for.

The first situation comes from the arithmetic. With five methods and a limit of four, parts is the ceiling of 1.25, which is 2, and countPerIterment is the ceiling of 2.5, which is 3. The first group holds three methods and the second holds two, so four methods never overlap even though five are waiting. The second rounding spreads the list evenly over the groups, and that evenness is exactly what keeps the first group below the limit.

The second situation appears even when the groups are full. Ten methods with a limit of four give groups of four, four and two. Suppose the first method takes ten seconds and the other nine take one second each. The first group lasts ten seconds because Task.WhenAll waits for its slowest member, and the other two groups add a second each, so the whole call needs about twelve seconds. For nine of those first ten seconds only one method is running while six others wait for no good reason.

The semaphore looks as if it should prevent this, but its accounting is off. Work takes one permit per group, while Executor releases one per finished method. In the ten-method example the count starts at 4, drops to 3, and stands at 7 once the first group is done. It goes on to 10 and then 11. A count that only drifts upwards never makes anyone wait, so the semaphore plays no part in limiting anything and the groups do all the work.

The repair I want is to let the semaphore do the job it is already there for: one permit taken for each method before it starts, one given back when that method ends. Executor already releases in a finally block, so only the taking side has to change. The group arithmetic, the range copying and the cloning of delegates then have no purpose. Changing only the rounding so that every group is filled to the limit would cure the five-method case, but it would leave a slow method blocking its whole group, so it solves half the problem.

With permits per method, the five-method call starts four at once, and the fifth starts as soon as any of them finishes. In the ten-method example the slow method keeps one slot for its ten seconds while the other nine pass through the remaining three slots in about three, so the call takes roughly ten seconds. The upper bound holds as well, because a method cannot start until a permit is free, and that permit only comes back after another method has finished.

I wait for the permit with WaitAsync and not with Wait. Today the blocking call is harmless for any positive limit because the count is never zero when Wait is called, but once the permits are real a blocking wait would hold the calling thread, which may well be the UI thread in a mobile app. I also leave the cancellation token out of that wait on purpose. At present a cancelled token does not stop later methods from being invoked; each receives the token and decides for itself. Passing it to the wait would skip those methods and replace their individual failure reports with a single one.

Zero needs explicit treatment. The present division yields infinity, and C# leaves the result of casting that to int unspecified, so either the loop does not run at all or the first Wait blocks on a semaphore with no permits. With one permit per method it would always wait forever. I throw an ArgumentOutOfRangeException inside the try block, so it comes out as Failed with an empty bag, the same route a negative limit already takes when SemaphoreSlim rejects it.

A failing method still raises Failed and leaves the others alone. One corner does shift: if a StatusChanged handler itself throws while a method's failure is being reported, that method's task faults. Today this keeps later groups from starting; afterwards every method still gets its turn and the fault surfaces at the final Task.WhenAll. The semaphore is disposed only after that await, so no method can release a disposed one. Several repositories create a worker with the parameterless constructor, probably to call Work, and the signature they would use does not change.

Tests should pin the limit from both sides. Five methods that all wait on a shared signal, with a limit of four, should show exactly four started before the signal is given and five results after it. One method held open with a limit of two should not keep the remaining ones from finishing. A limit of zero should return an empty bag and raise Failed once, and a token cancelled beforehand should still reach every method. The comments that speak of batches, and the one on the lock, also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs asynchronous work off the calling thread and reports progress through StatusChanged, which
  * carries the worker's Guid, the new status and any wrapped exception. Run executes the single
  * delegate given at construction, moving Status to Running and then to Completed or Failed. Work
- * runs a list of cancellable delegates in batches and gathers their results into a shared bag.
+ * runs a list of cancellable delegates, never more than a given number at once, and gathers their
+ * results into a shared bag.
  * Both paths report failures only through OnStatusChanged, so callers must subscribe to
  * StatusChanged to see errors. Status and events are updated from thread-pool threads, so handlers
  * cannot assume the UI thread.
@@ -28,7 +29,7 @@
     public Guid Guid { get; private set; }
     public BackgroundTaskStatus Status { get; private set; }
     /// <summary>
-    /// Lock shared by Work and Executor around copying delegates and adding results.
+    /// Lock taken by Executor around adding results.
     /// </summary>
     private readonly object _syncRoot = new object();
 
@@ -88,7 +89,7 @@
     /// </summary>
     /// <typeparam name="T">Returns type</typeparam>
     /// <param name="methods">Methods to execute in background, the methods must have the signature (CancellationToken) => Task&lt;T&gt;</param>
-    /// <param name="maxThreadCount">Number of tasks to run simultaneously</param>
+    /// <param name="maxThreadCount">Number of tasks to run simultaneously, at least 1; a waiting method starts as soon as a running one ends</param>
     /// <param name="cts">Cancellation token needed in case of throw</param>
     /// <returns></returns>
     public async Task<ConcurrentBag<T>> Work<T>(List<Func<CancellationToken, Task<T>>> methods, int maxThreadCount, CancellationToken cts)
@@ -105,44 +106,32 @@
             var tasks = new List<Task>();
 
             var copyOfMethods = new List<Func<CancellationToken, Task<T>>>(methods);
+            // With no slots at all the first wait below would never end.
+            if(maxThreadCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThreadCount));
+            }
+
             using (var semaphore = new SemaphoreSlim(maxThreadCount))
             {
-                // Splits the list into batches: with 10 methods and maxThreadCount 4, parts is
-                // ceil(10/4)=3 and countPerIterment is ceil(10/3)=4, so batches start at 0, 4 and
-                // 8, and the last takes the remaining 10-8=2.
-                int parts = (int)Math.Ceiling((methods.Count * 1.0) / maxThreadCount);
-                int countPerIterment = (int)Math.Ceiling((methods.Count * 1.0) / parts);
-                for (int i = 0; i < parts; i++)
+                foreach (var method in copyOfMethods)
                 {
-                    // Each batch waits on the semaphore before starting; Executor releases it once
-                    // per finished method.
-                    semaphore.Wait();
-                    int iterator = i;
-                    int indexStart = iterator * countPerIterment;
-                    List<Func<CancellationToken, Task<T>>> takedMethods;
+                    // Takes one slot per method; Executor gives it back when the method ends. The
+                    // token is not passed here, so after a cancellation every method is still
+                    // called and handles the token itself.
+                    await semaphore.WaitAsync();
+                    tasks.Add(Task.Run(Executor(result, method, semaphore, cts)));
+                }
 
-                    lock (_syncRoot)
-                    {
-                        // clono i metodi
-                        takedMethods = copyOfMethods.GetRange(indexStart, i == parts - 1 ? methods.Count - indexStart : countPerIterment).Select(val => (Func<CancellationToken, Task<T>>)val.Clone()).ToList();
-                    }
-
-                    for (int j = 0; j < takedMethods.Count; j++)
-                    {
-                        tasks.Add(Task.Run(Executor(result, takedMethods[j], semaphore, cts)));
-                    }
-
-                    // Awaits every task started so far before the next batch begins, so batches
-                    // run one after another and only methods within a batch overlap.
-                    await Task.WhenAll(tasks.ToArray());
-                }
+                // Every method has been started; the semaphore must outlive the last of them.
+                await Task.WhenAll(tasks.ToArray());
             }
         }
         catch (Exception ex)
         {
-            // Errors outside the individual methods, such as a negative maxThreadCount rejected by
-            // SemaphoreSlim, are reported as Failed, and the results gathered so far are still
-            // returned.
+            // Errors outside the individual methods, such as a zero maxThreadCount or a negative
+            // one rejected by SemaphoreSlim, are reported as Failed, and the results gathered so
+            // far are still returned.
             OnStatusChanged(BackgroundTaskStatus.Failed, new BackgroundWorkerException(ex));
         }
 
@@ -164,12 +153,13 @@
            }
            catch (Exception ex)
            {
-               // A failing method raises Failed but does not stop the other methods or the batch.
+               // A failing method raises Failed but does not stop the running or waiting ones.
                OnStatusChanged(BackgroundTaskStatus.Failed, new BackgroundWorkerException(ex));
            }
            finally
            {
-               // Released in finally so the count is restored even when the method throws.
+               // Gives back the slot Work took for this method, even when the method throws, so
+               // that the next waiting one can start.
                semaphore.Release();
            }
        };
